Updating the NC folder list does more work than it should. Each time the selected folder changes, the list builds several intermediate adaptive values that can never change on their own. They exist only to place the loading bar above the entries. Each folder's status label does the same on a smaller scale whenever its status value arrives. Selecting folders is the most common action on this list, so these updates should cost only what the new selection or status requires. Rendered output, ordering, sequence numbers and reactions to list, selection and status changes must stay exactly as they are.

The folder list fragment depends on two changing inputs, the list state and the selected folder detail. FolderBinder handles the first and hands the second to SelectedFolderBinder. Everything SelectedFolderBinder produces is fixed once those two values are known. The present code still treats the result as if its two halves could change independently, and that is where the wasted work comes from.

Today SelectedFolderBinder.Invoke wraps the loader region in one constant adaptive value and the entries region in another. It then binds the loader constant to a RenderFragmentMapper that carries the entries constant. When that bind is evaluated, the mapper creates a further map over the entries, using a ChainRenderFunc that finally produces a ChainedRenderer. The comment there says outright that both parts are constants which change only when the binder runs again.

For one selection change that comes to four adaptive values: two constants, the bind and the inner map. Around them sit the mapper object, the curried function object and the delegates for the two regions. None of this graph can ever signal a change by itself. It is built, evaluated for a single fragment, and replaced at the next selection.

The status label has the same shape in miniature. NcStatusRenderFactory receives a plain status value, builds a fragment from it and wraps that in AValModule.constant, so that StatusRegion can use bind. Binding to a function that always returns a constant has the same value as mapping with a function that returns the plain result. The constant is pure overhead, and it is paid per folder with a status number each time that folder's status value changes.

So I let both functions return a NodeRenderFragment directly and switch their call sites from bind to map. AValModule.map is already used in this code with the same kind of function object, so no new library surface is involved. The dependency on the hook's value is untouched: a new status or a new selection still runs the function again and yields a new fragment.

FolderBinder itself has to keep returning an adaptive value. The component body passes a new FolderBinder to AValModule.bind over the folder list, so its contract is fixed from outside. Only the inner step changes. CreateSelectedFolderDetail is still called once per list state, inside the outer binding, and the comment saying so remains true. I do not try to hoist that call, because doing so would change when the hook is invoked, which is a separate question.

Once the selection step returns a plain fragment, the curried chain function and the mapper have no job left, so they go. ChainedRenderer was generic only because its two parts arrived through that adaptive plumbing. I replace it with a renderer that holds the two region objects themselves and calls their Invoke methods directly. The folder entry's content body already invokes a StatusRegion in this direct way. It saves the two delegates that merely wrapped the regions.

The loader region depends on the list state and not on the selection. SelectedFolderBinder is constructed once per list state, so its constructor is the natural place to build that region. Each later selection change reuses it and creates only the entries region, the combined renderer and one delegate. This is safe as long as the region only reads its captured list state, which I take to be so, since that state is all it is given.

An alternative is to keep the adaptive chain and cache pieces of it, for example by holding the loader constant in a field. That trims one adaptive value but leaves the bind, the map and the function objects in place. It also preserves the misleading suggestion that the loader and the entries vary separately. Dropping the layer is both cheaper and easier to read.

Take a list in the Loaded state where the user moves the selection from folder 7 to folder 9. At present the second selection builds four more adaptive values before the fragment exists. Under the new code the map calls SelectedFolderBinder.Invoke once, and it returns a fragment with no adaptive value created along the way. If rendering starts at index 0, the loader still takes 0 and the entries still take 1.

For the label, suppose a lookup first yields None and then a status whose description is "Released". Now the factory returns a constant holding a fragment that shows "...", and then a second constant holding one that shows "Released". Afterwards it returns those two fragments without the constants. The text expression and the attributes stay as they are, so the label reads the same at each step.

Ordering matters most here, because Blazor matches nodes by sequence number. The old ChainedRenderer ran the first fragment and fed its returned index to the second. The new renderer does the same with the loader and then the entries. StatusRegion still renders its adaptive result at sequence 0 inside its region, and a folder without a status number still skips that branch.

The types I remove or retype are internal, but the containing class is partial, so a search across the assembly for the removed names should precede the change. I keep SelectedFolderBinder and NcStatusRenderFactory under their present names even though their result type changes. The doc comments that speak of constant or adaptive fragments have to be reworded with them, as do the one on FolderBinder and the remark about binding in StatusRegion.

A test should pin down that, for a fixed list state, changing the selected detail yields a fragment that renders the loader region before the entries region at consecutive sequence numbers. It should also check that moving from one list state to another shows the loader for the new state, since that object is now reused between selections. For the label, it is enough to drive the lookup from None to a value and confirm that the text moves from "..." to the description.

@@ -372,10 +372,10 @@
     }
 
     /// <summary>
-    /// Turns an optional folder status into a constant adaptive label fragment with a colour and a
-    /// description.
-    /// </summary>
-    internal sealed class NcStatusRenderFactory : FSharpFunc<FSharpOption<NcfolderStati>, IAdaptiveValue<NodeRenderFragment>>
+    /// Turns an optional folder status into a label fragment with a colour and a description; meant
+    /// to be mapped over the adaptive status.
+    /// </summary>
+    internal sealed class NcStatusRenderFactory : FSharpFunc<FSharpOption<NcfolderStati>, NodeRenderFragment>
     {
         internal static readonly NcStatusRenderFactory Instance = new NcStatusRenderFactory();
 
@@ -383,7 +383,7 @@
         {
         }
 
-        public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<NcfolderStati> status)
+        public override NodeRenderFragment Invoke(FSharpOption<NcfolderStati> status)
         {
             // Warning is the default, used both when the status is None and when its Nr is not 1,
             // 2 or 3. Nr 1 or 2 gives Success and Nr 3 gives Default; for example, Nr 5 stays
@@ -407,9 +407,9 @@
             // While no status value is available, the label shows "..." instead of a description.
             string text = status != null ? status.Value.Descript : "...";
             var content = new NodeRenderFragment(new TextRenderer(text).Invoke);
-            // The fragment is wrapped as a constant because the adaptive dependency is the status
-            // input; a new status produces a new constant through bind.
-            return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new AttrNodeFragments(attrs, content).Invoke));
+            // The only adaptive dependency is the status input, so a plain fragment is enough; a
+            // new status produces a new fragment through map.
+            return new NodeRenderFragment(new AttrNodeFragments(attrs, content).Invoke);
         }
     }
 
@@ -436,10 +436,10 @@
             // Folders without a status number get an empty region.
             if (status != null)
             {
-                // Binds the hook's adaptive status lookup for this status number to the label
+                // Maps the hook's adaptive status lookup for this status number through the label
                 // factory, then renders the result at sequence 0 inside the region.
                 DslAdaptive.adapt.Run(
-                    AValModule.bind<FSharpOption<NcfolderStati>, NodeRenderFragment>(
+                    AValModule.map<FSharpOption<NcfolderStati>, NodeRenderFragment>(
                         NcStatusRenderFactory.Instance,
                         Hooks_AppBasic.NcFolderHook(hook, status.Value)))
                     .Invoke(comp, builder, 0);
@@ -863,101 +863,58 @@
     }
 
     /// <summary>
-    /// Runs two node fragments in order and threads the sequence number from the first into the
-    /// second.
-    /// </summary>
-    internal sealed class ChainedRenderer
-    {
-        public NodeRenderFragment render1;
-        public NodeRenderFragment render2;
-
-        public ChainedRenderer(NodeRenderFragment render1, NodeRenderFragment render2)
-        {
-            this.render1 = render1;
-            this.render2 = render2;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            // For example, if render1 starts at 3 and returns 4, render2 starts at 4, and its
-            // result is returned.
-            return render2.Invoke(comp, builder, render1.Invoke(comp, builder, index));
-        }
-    }
-
-    /// <summary>
-    /// Curried form of ChainedRenderer: holds the first fragment and waits for the second.
-    /// </summary>
-    internal sealed class ChainRenderFunc : FSharpFunc<NodeRenderFragment, NodeRenderFragment>
-    {
-        public NodeRenderFragment render1;
-
-        internal ChainRenderFunc(NodeRenderFragment render1)
-        {
-            this.render1 = render1;
-        }
-
-        /// <summary>
-        /// Returns a fresh chained fragment each time it is applied.
-        /// </summary>
-        public override NodeRenderFragment Invoke(NodeRenderFragment render2)
-        {
-            return new NodeRenderFragment(new ChainedRenderer(render1, render2).Invoke);
-        }
-    }
-
-    /// <summary>
-    /// Given a first fragment, maps the adaptive second fragment so that the result renders the
-    /// first and then the second.
-    /// </summary>
-    internal sealed class RenderFragmentMapper : FSharpFunc<NodeRenderFragment, IAdaptiveValue<NodeRenderFragment>>
-    {
-        public IAdaptiveValue<NodeRenderFragment> val2;
-
-        internal RenderFragmentMapper(IAdaptiveValue<NodeRenderFragment> val2)
-        {
-            this.val2 = val2;
-        }
-
-        public override IAdaptiveValue<NodeRenderFragment> Invoke(NodeRenderFragment render1)
-        {
-            // Only changes to val2 re-run this map; a change to render1 arrives through the outer
-            // bind in SelectedFolderBinder.
-            return AValModule.map<NodeRenderFragment, NodeRenderFragment>(new ChainRenderFunc(render1), val2);
-        }
-    }
-
-    /// <summary>
-    /// Given the selected-folder state, builds the adaptive fragment for the loader bar followed by
-    /// the folder entries.
-    /// </summary>
-    internal sealed class SelectedFolderBinder : FSharpFunc<LoadingState<NCFolderDetail>, IAdaptiveValue<NodeRenderFragment>>
+    /// Renders the loader bar region and then the folder entries region, threading the sequence
+    /// number from the first into the second.
+    /// </summary>
+    internal sealed class FolderListRenderer
+    {
+        public LinearLoadingRegion loader;
+        public SelectedFolderRegion items;
+
+        public FolderListRenderer(LinearLoadingRegion loader, SelectedFolderRegion items)
+        {
+            this.loader = loader;
+            this.items = items;
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            // For example, if the loader starts at 3 and returns 4, the entries start at 4, and
+            // their result is returned.
+            return items.Invoke(comp, builder, loader.Invoke(comp, builder, index));
+        }
+    }
+
+    /// <summary>
+    /// Given the selected-folder state, builds the fragment for the loader bar followed by the
+    /// folder entries; meant to be mapped over the adaptive selection.
+    /// </summary>
+    internal sealed class SelectedFolderBinder : FSharpFunc<LoadingState<NCFolderDetail>, NodeRenderFragment>
     {
         public IComponentHook hook;
         public LoadingState<AppHttpClientExtensions.ODataResult<NCFolderBrief>> ncFolders;
+        public LinearLoadingRegion loader;
 
         internal SelectedFolderBinder(IComponentHook hook, LoadingState<AppHttpClientExtensions.ODataResult<NCFolderBrief>> ncFolders)
         {
             this.hook = hook;
             this.ncFolders = ncFolders;
-        }
-
-        public override IAdaptiveValue<NodeRenderFragment> Invoke(LoadingState<NCFolderDetail> selectedNCFolder)
-        {
-            // Both parts are constants built from the values captured for this call; they change
-            // only when this binder runs again with new inputs.
-            IAdaptiveValue<NodeRenderFragment> loader =
-                AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new LinearLoadingRegion(ncFolders).Invoke));
-            IAdaptiveValue<NodeRenderFragment> items =
-                AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new SelectedFolderRegion(hook, ncFolders, selectedNCFolder).Invoke));
+            // The loader bar depends only on the list state, so every selection change reuses it.
+            this.loader = new LinearLoadingRegion(ncFolders);
+        }
+
+        public override NodeRenderFragment Invoke(LoadingState<NCFolderDetail> selectedNCFolder)
+        {
+            // Only the entries depend on the selection, so they are the only region built here.
+            var items = new SelectedFolderRegion(hook, ncFolders, selectedNCFolder);
             // The loader region comes first and the entries region second, so they take
             // consecutive parent sequence numbers (for example 0 and 1).
-            return AValModule.bind<NodeRenderFragment, NodeRenderFragment>(new RenderFragmentMapper(items), loader);
-        }
-    }
-
-    /// <summary>
-    /// Given the folder list state, binds the hook's selected-folder state so the fragment is
+            return new NodeRenderFragment(new FolderListRenderer(loader, items).Invoke);
+        }
+    }
+
+    /// <summary>
+    /// Given the folder list state, maps the hook's selected-folder state so the fragment is
     /// rebuilt when either one changes.
     /// </summary>
     internal sealed class FolderBinder : FSharpFunc<LoadingState<AppHttpClientExtensions.ODataResult<NCFolderBrief>>, IAdaptiveValue<NodeRenderFragment>>
@@ -973,7 +930,7 @@
         {
             // CreateSelectedFolderDetail is called each time the folder list state changes,
             // because this binder runs inside that outer binding.
-            return AValModule.bind<LoadingState<NCFolderDetail>, NodeRenderFragment>(
+            return AValModule.map<LoadingState<NCFolderDetail>, NodeRenderFragment>(
                 new SelectedFolderBinder(hook, ncFolders),
                 Hooks.CreateSelectedFolderDetail(hook));
         }
